The level select screen keeps everything about its ten levels in copies. Each of the ten level handlers repeats the same five statements with its own Cash, Coin and Gold strings. The start screen repeats the level-1 rewards a second time. Update has nine near-identical unlock blocks, and the scene choice is a pair of hard-coded ranges.

Retuning a reward, moving a level to another scene or checking the unlock rule means hunting through many places that can drift apart. Each level's rewards and scene should be defined once. The handlers, the initial preview, the unlock pass and the scene choice should all read from that single definition. What players see and which scene each level loads must stay exactly as it is today.

Today the screen carries four separate copies of per-level knowledge. lv1 through lv10 each write three literal strings into Cash, Coin and Gold, set StagLevel to their own number, play the click sound and enable the Animator on letshunting. Start writes "20", "50" and "5" again as the initial preview, with a comment tying that to lv1. Update has nine if blocks that map the saved key "lvN" to the lock of level N + 1. gameplay picks "lv-2" or "lv-3" from two hard-coded ranges, 1 to 5 and 6 to 10.

None of these copies refers to another. If someone retunes level 1's cash, Start and lv1 can disagree without any error. Moving level 6 into "lv-2" means editing a range condition rather than a value. The pattern of the handlers is also hidden behind a hundred lines of near-duplicates, so a slip in one of them, such as a wrong StagLevel, is hard to spot.

I want the values in one place, in a form that reads as data. Three parallel string arrays, cashRewards, coinRewards and goldRewards, hold the texts in level order, indexed by level minus one. A fourth array, levelScenes, holds the scene name per level. A MaxLevel constant of 10 states the count that the StagLevel comment and the range check already assume.

Strings rather than ints are deliberate. The current code assigns string literals straight into Text.text, so keeping them as strings means no formatting step could ever render a value differently from today.

The handlers then shrink to one call each into a private SelectLevel(int), which holds the shared body. It calls ShowRewards(level), sets StagLevel, plays the click and enables the Animator, in the same order as now. ShowRewards is split out because Start needs exactly that preview without the sound and without switching the Animator on. Start then calls ShowRewards(1), so the level-1 preview and lv1 can no longer disagree.

The public names lv1 through lv10 have to stay. They are almost certainly wired to buttons in the scene by name, and the tests reference lv7 and lv8 by name too. Collapsing them into a single public method taking an int would break those bindings, so each one stays as a thin public wrapper.

I considered a parameterised public method that buttons could call directly. That would also need scene rewiring that I cannot do from here, so I leave it out.

For the locks, I gather l2 through l10 into a private array in Start, in level order. Update then loops level from 1 while level < MaxLevel, reading PlayerPrefs key "lv" + level. When that flag is 1, it deactivates locks[level - 1]. For level 1 that is locks[0], which is l2. For level 4 it is locks[3], which is l5, matching the existing example that "lv4" == 1 hides l5. The loop stops at level 9, so it reads the same "lv1" to "lv9" keys and never touches a key the old code did not.

The string concatenation allocates nine short strings per frame. That is negligible next to nine PlayerPrefs reads and not worth a second table.

Gathering the locks in Start shifts the requirement in the lock comment slightly. Previously the fields only had to be assigned before Update first read them. Now they must be assigned before Start, because Start copies them into the array. Inspector assignments happen before Start in practice, so nothing real changes. The comment still has to say the new thing, and I will reword it.

In gameplay I keep the guard shape. A single check, StagLevel >= 1 && StagLevel <= MaxLevel, indexes levelScenes, so a StagLevel outside 1 to 10 still loads nothing. The Animator is still switched off after it, as the existing comment promises. The new comment replaces the "two separate checks" wording, which would otherwise describe code that no longer exists. The Letshunt fallback from 0 to 1 is untouched, and its remark that level 1 leads gameplay to "lv-2" stays true because levelScenes[0] is "lv-2".

Two examples. Pressing the lv7 button today writes "90", "200" and "50", sets StagLevel to 7, and after Letshunt gameplay takes the second range and loads "lv-3". Under the new lines, SelectLevel(7) reads index 6 of each table: cashRewards[6] is "90", coinRewards[6] is "200", goldRewards[6] is "50", StagLevel becomes 7, and levelScenes[6] is "lv-3".

For lv8, today gives "100", "220" and "70" and scene "lv-3". The tables at index 7 give the same four values. A player pressing hunt with no choice still gets StagLevel 1, the "20", "50" and "5" preview from Start, and "lv-2".

The edge cases are small. ShowRewards and SelectLevel are only ever called with literals from 1 to 10, so the indexes stay in range. gameplay guards its own index. If someone later shortens a table without changing MaxLevel, lv10 would throw rather than show a wrong value. That is a louder failure than today's silent mismatch, and it is what a test should catch.

Gamecontroller2 still reads StagLevel as 1 to 10, checks scene1 and resets StagLevel to 0. None of that changes, since the static fields and their values are exactly as before. The file header and the lv1 doc comment mention fixed texts and the lv7 example, so I reword both to point at the table while keeping the lv7 figures.

A test should pin down that all four tables have MaxLevel entries. It should check that each lv handler yields the same texts and StagLevel as today, using the lv7 and lv8 values above as concrete cases. It should also check that levelScenes maps 1 to 5 to "lv-2" and 6 to 10 to "lv-3". Finally, it should check that the unlock pass hides l(N+1) exactly when "lvN" is 1.

@@ -1,10 +1,10 @@
 /*
  * Runs a ten-level select screen where a level button only records the choice and previews its
- * rewards, while a separate hunt button starts the load. Each lv handler writes fixed Cash, Coin
- * and Gold texts, stores the level in the static StagLevel and enables the Animator on the object
- * tagged "hunt". Letshunt shows the loading panel and starts gameplay. After ads and a five-second
- * wait, gameplay loads "lv-2" for levels 1–5 or "lv-3" for 6–10, while Update hides locks from the
- * saved "lv1" to "lv9" flags.
+ * rewards, while a separate hunt button starts the load. Each lv handler shows that level's Cash,
+ * Coin and Gold texts from one reward table, stores the level in the static StagLevel and enables
+ * the Animator on the object tagged "hunt". Letshunt shows the loading panel and starts gameplay.
+ * After ads and a five-second wait, gameplay loads the scene listed for the level, "lv-2" for
+ * levels 1–5 or "lv-3" for 6–10, while Update hides locks from the saved "lv1" to "lv9" flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +22,13 @@
 	public static int StagLevel;
 
 	/// <summary>
+	/// Number of levels on this screen; every per-level table below holds this many entries.
+	/// </summary>
+	const int MaxLevel = 10;
+
+	/// <summary>
 	/// Lock overlays for levels 2–10. Unlike in LevelSelection, they are not looked up in code, so
-	/// they must be assigned before Update first reads them.
+	/// they must be assigned before Start, which gathers them in level order for Update.
 	/// </summary>
 	public GameObject l2;
 	public GameObject l3;
@@ -41,6 +46,8 @@
 
 	public AudioClip click;
 	GameObject audioSource;
+	// l2 to l10 in level order, so locks[n - 1] is the lock lifted by the saved "lvn" flag.
+	GameObject[] locks;
 
 	private int Totalcoins;
 	private GameObject letshunting;
@@ -48,6 +55,18 @@
 	public Text Cash;
 	public Text Coin;
 	public Text Gold;
+
+	/// <summary>
+	/// Reward texts for levels 1 to 10, indexed by level minus one. They rise with the level; for
+	/// example, level 7 shows 90, 200 and 50.
+	/// </summary>
+	static readonly string[] cashRewards = { "20", "30", "40", "50", "60", "70", "90", "100", "120", "150" };
+	static readonly string[] coinRewards = { "50", "70", "90", "110", "130", "150", "200", "220", "240", "270" };
+	static readonly string[] goldRewards = { "5", "10", "15", "20", "25", "30", "50", "70", "90", "100" };
+	/// <summary>
+	/// Scene that gameplay loads for levels 1 to 10, indexed by level minus one.
+	/// </summary>
+	static readonly string[] levelScenes = { "lv-2", "lv-2", "lv-2", "lv-2", "lv-2", "lv-3", "lv-3", "lv-3", "lv-3", "lv-3" };
 
 
 	// Use this for initialization
@@ -67,11 +86,10 @@
 		StagLevel = 0;
 		scene1 = false;
 		audioSource = GameObject.Find ("Click");
+		locks = new GameObject[] { l2, l3, l4, l5, l6, l7, l8, l9, l10 };
 		// Starts with the level-1 reward texts, matching lv1, because Letshunt with no choice
 		// plays level 1.
-		Cash.text = "20";
-		Coin.text = "50";
-		Gold.text = "5";
+		ShowRewards (1);
 	}
 	
 	// Update is called once per frame
@@ -86,147 +104,80 @@
 		}
 
 		// Reads the same "lv1" to "lv9" keys as the first group in LevelSelection, so progress
-		// saved under those keys unlocks levels here too. For example, "lv4" == 1 hides l5.
-		if (PlayerPrefs.GetInt ("lv1") == 1) 
-		{ 
-			l2.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("lv2") == 1) 
-		{ 
-			l3.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("lv3") == 1) 
-		{ 
-			l4.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("lv4") == 1) 
-		{ 
-			l5.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("lv5") == 1) 
-		{ 
-			l6.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("lv6") == 1) 
-		{ 
-			l7.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("lv7") == 1) 
-		{ 
-			l8.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("lv8") == 1) 
-		{ 
-			l9.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("lv9") == 1) 
-		{ 
-			l10.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// Reward texts rise with the level; for example, lv7 shows 90, 200 and 50. Picking a level
-	/// loads nothing, because only Letshunt starts the load.
-	/// </summary>
-	public void lv1()
-	{
-		Cash.text = "20";
-		Coin.text = "50";
-		Gold.text = "5";
-		StagLevel = 1;
+		// saved under those keys unlocks levels here too. Key "lvN" == 1 hides the lock of level
+		// N + 1; for example, "lv4" == 1 hides l5.
+		for (int level = 1; level < MaxLevel; level++)
+		{
+			if (PlayerPrefs.GetInt ("lv" + level) == 1)
+			{
+				locks[level - 1].SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the reward texts of a level, 1 to 10, from the reward tables.
+	/// </summary>
+	void ShowRewards(int level)
+	{
+		Cash.text = cashRewards[level - 1];
+		Coin.text = coinRewards[level - 1];
+		Gold.text = goldRewards[level - 1];
+	}
+	/// <summary>
+	/// Shared body of the lv buttons. Picking a level loads nothing, because only Letshunt starts
+	/// the load.
+	/// </summary>
+	void SelectLevel(int level)
+	{
+		ShowRewards (level);
+		StagLevel = level;
 		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
 		letshunting.GetComponent<Animator> ().enabled = true;
 	}
+	/// <summary>
+	/// Button handlers, kept by name for the scene. Reward texts rise with the level; for example,
+	/// lv7 shows 90, 200 and 50.
+	/// </summary>
+	public void lv1()
+	{
+		SelectLevel (1);
+	}
 	public void lv2()
 	{
-		Cash.text = "30";
-		Coin.text = "70";
-		Gold.text = "10";
-		StagLevel = 2;
-		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
-		letshunting.GetComponent<Animator> ().enabled = true;
-
+		SelectLevel (2);
 	}
 	public void lv3()
 	{
-		Cash.text = "40";
-		Coin.text = "90";
-		Gold.text = "15";
-		StagLevel = 3;
-		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
-		letshunting.GetComponent<Animator> ().enabled = true;
-
+		SelectLevel (3);
 	}
 	public void lv4()
 	{
-		Cash.text = "50";
-		Coin.text = "110";
-		Gold.text = "20";
-		StagLevel = 4;
-		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
-		letshunting.GetComponent<Animator> ().enabled = true;
-
+		SelectLevel (4);
 	}
 	public void lv5()
 	{
-		Cash.text = "60";
-		Coin.text = "130";
-		Gold.text = "25";
-		StagLevel = 5;
-		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
-		letshunting.GetComponent<Animator> ().enabled = true;
-
+		SelectLevel (5);
 	}
 	public void lv6()
 	{
-		Cash.text = "70";
-		Coin.text = "150";
-		Gold.text = "30";
-		StagLevel = 6;
-		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
-		letshunting.GetComponent<Animator> ().enabled = true;
-
+		SelectLevel (6);
 	}
 	public void lv7()
 	{
-		Cash.text = "90";
-		Coin.text = "200";
-		Gold.text = "50";
-		StagLevel = 7;
-		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
-		letshunting.GetComponent<Animator> ().enabled = true;
-
+		SelectLevel (7);
 	}
 	public void lv8()
 	{
-		Cash.text = "100";
-		Coin.text = "220";
-		Gold.text = "70";
-		StagLevel = 8;
-		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
-		letshunting.GetComponent<Animator> ().enabled = true;
-
+		SelectLevel (8);
 	}
 	public void lv9()
 	{
-		Cash.text = "120";
-		Coin.text = "240";
-		Gold.text = "90";
-		StagLevel = 9;
-		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
-		letshunting.GetComponent<Animator> ().enabled = true;
-		
+		SelectLevel (9);
 	}
 	public void lv10()
 	{
-		Cash.text = "150";
-		Coin.text = "270";
-		Gold.text = "100";
-		StagLevel = 10;
-		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
-		letshunting.GetComponent<Animator> ().enabled = true;
-
+		SelectLevel (10);
 	}
 	public void back()
 	{
@@ -242,15 +193,11 @@
 		ADManager.HideNativeBanner("Small2");
 		ADManager.ShowInterstitial();
 		yield return new WaitForSeconds(5f);
-		// These are two separate checks. A StagLevel outside 1–10 loads no scene, but the Animator
-		// is still switched off below.
-		if(StagLevel >= 1 && StagLevel <= 5)
-		{
-			Application.LoadLevel ("lv-2");
-		}
-		if(StagLevel >= 6 && StagLevel <= 10)
-		{
-			Application.LoadLevel ("lv-3");
+		// Each level plays the scene listed for it in levelScenes. A StagLevel outside 1–10 loads no
+		// scene, but the Animator is still switched off below.
+		if(StagLevel >= 1 && StagLevel <= MaxLevel)
+		{
+			Application.LoadLevel (levelScenes[StagLevel - 1]);
 		}
 		// LoadLevel does not end the coroutine, so this line runs right after the load call.
 		letshunting.GetComponent<Animator> ().enabled = false;
